Lap timing splits can only be loaded, cleared or saved as a whole set. Someone with one unwanted split has to clear everything and start again from another file. Please offer a command named RemoveSplit, which views can bind to, that takes one intermediate split time out and keeps the rest. Start/finish lines must not be removable this way. If the removed split is serving as the second start line, that choice should be dropped. Removing a split should also switch auto-detection off, so the split is not detected again, and count as a settings change.

The settings expose three split commands today: AddSplits, ClearSplits and SaveSplits, all built in the constructor. None of them works on a single point. CanClearSplits and CanSaveSplits ignore their parameter and look only at whether SplitsList holds anything, which fits commands that treat the list as one unit. So a user with one misplaced split has no way to correct just that point from here.

Take a list holding a StartFinish point, a SplitTime A and a SplitTime B, where A is unwanted. With the present commands the nearest thing is ClearSplits, which is enabled because the count is 3, but it is meant to discard the start/finish line and B as well. With RemoveSplit and A as the parameter, the list becomes the StartFinish point and B, and both Clear and Save stay enabled because the count is 2.

I want this as a fourth command and not as an optional parameter on ClearSplits. The track element already calls ClearSplits.Execute(null), and a view may bind the command with some parameter that is ignored at present. Giving that parameter a meaning could quietly change what such a binding does. A separate ICommand leaves the existing three exactly as they are, and its enabled state can depend on the split it is given.

I limit removal to points whose Type is SplitType.SplitTime. A start/finish line is what the laps themselves hang on, so dropping it from a row button while the intermediate splits remain would probably leave a set that cannot time anything sensibly. In the example, passing the StartFinish point makes CanRemoveSplit false. A null parameter, which a view sends when nothing is selected, and a split that is no longer in SplitsList are refused by the same condition.

ExecuteRemoveSplit asks CanRemoveSplit again before it does anything. Callers of these commands do use Execute directly, as the track element does with ClearSplits, so the enabled state of a button is not enough protection. A stale split then has no effect at all: it neither marks the settings as changed nor turns auto-detection off.

The second start line needs care over order. If SecondStartLine is the split being removed, UseSplitAsSecondStartLine has to go to false while that split is still listed, because the setter ignores writes once no SplitTime split remains. Doing it after the removal would work with B still present but fail when A is the only SplitTime, leaving a stored choice that points at a split nobody can see. When a different split is the second start line, the comparison does not match and the choice stays. I prefer dropping the choice to moving it silently to B, since which line starts a lap is something the user should decide.

For the list itself I copy SplitsList, remove the split from the copy and assign the copy back. Removing in place would be shorter, but a view comparing references might then see the same object after the Splits notification and not refresh. A fresh list also means that code still holding the previous one is not surprised in the middle of an enumeration. The cost is trivial for a handful of points.

Auto-detection has to be considered as well. The track element hands its circuit's splits to these settings, and it consults AutoDetectSplits around that, so with detection on a removed split would probably come straight back. Scene loading follows a similar idea in one place, where detection is on only when there are no old splits. I therefore set AutoDetectSplits to false, and I do it after the list is replaced but before Splits is announced, so anything reacting to either notification sees the shorter list. The track element also compares its own split count with this one; how it reacts to a hand-shortened list still has to be checked in the running program.

After the list changes, two properties need announcing: Splits, and the one saying whether a split may be used as second start line, since removing the last SplitTime makes that unavailable. HasChanged becomes true, and InvalidateRequerySuggested lets WPF check the commands again, which matters when the removed split is the only entry and Clear and Save must go grey. The header comment speaks of three commands, and the summary above CanClearSplits mentions only a load or clear, so both need to account for removal.

A test should start from StartFinish, A, B with A as second start line, and pin that RemoveSplit on A leaves StartFinish and B in order, with UseSplitAsSecondStartLine false, SecondStartLine null, AutoDetectSplits false and HasChanged true. A second case removes B and expects A to remain the second start line. A third uses A as the only SplitTime, to hold the ordering in place. The last passes null, the StartFinish point and an unlisted split, and expects CanExecute to be false and Execute to change nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds lap timing settings for data binding, passing them to the base settings so that each edit
  * sets HasChanged, and keeps them in step with the scene canvas, view and product held in
- * application resources. Split points are loaded, cleared and saved through three commands, and
- * they decide whether a split may serve as a second start line. Showing the track adds, selects or
+ * application resources. Split points are loaded, cleared and saved as a whole through three
+ * commands, and a fourth removes a single SplitTime split. The points decide whether a split may
+ * serve as a second start line. Showing the track adds, selects or
  * deletes the scene's track element and announces the lap timing mode through the messenger.
  * Construction, and each product change message, recompute the multiple start/finish permission
  * and then call Reset, which restores defaults and waits for the lap timing view before showing
@@ -44,6 +45,7 @@
       this.SplitsList = new List<SplitPoint>();
       this.AddSplits = new RacelogicCommand(new Racelogic.Core.RacelogicCommand.ICommandOnExecute(this.ExecuteAddSplits), new Racelogic.Core.RacelogicCommand.ICommandOnCanExecute(this.CanAddSplits));
       this.ClearSplits = new RacelogicCommand(new Racelogic.Core.RacelogicCommand.ICommandOnExecute(this.ExecuteClearSplits), new Racelogic.Core.RacelogicCommand.ICommandOnCanExecute(this.CanClearSplits));
+      this.RemoveSplit = new RacelogicCommand(new Racelogic.Core.RacelogicCommand.ICommandOnExecute(this.ExecuteRemoveSplit), new Racelogic.Core.RacelogicCommand.ICommandOnCanExecute(this.CanRemoveSplit));
       this.SaveSplits = new RacelogicCommand(new Racelogic.Core.RacelogicCommand.ICommandOnExecute(this.ExecuteSaveSplits), new Racelogic.Core.RacelogicCommand.ICommandOnCanExecute(this.CanSaveSplits));
       this.canUseSplitAsSecondStartLine_Bravarex = true;
       // Outside the designer this ends in Reset, so a new instance starts with default settings, a
@@ -176,6 +178,12 @@
         this.HasChanged = true;
       }
     }
+
+    /// <summary>
+    /// Removes the SplitTime split passed as the command parameter and keeps all other splits.
+    /// Start/finish lines can only be removed together with the whole set, through ClearSplits.
+    /// </summary>
+    public ICommand RemoveSplit { get; private set; }
 
     public ICommand SaveSplits { get; private set; }
 
@@ -267,10 +275,20 @@
     private bool CanAddSplits(object param) => true;
 
     /// <summary>
-    /// Clear and Save need at least one split; InvalidateRequerySuggested after a load or clear
-    /// makes WPF check these again.
+    /// Clear and Save need at least one split; InvalidateRequerySuggested after a load, removal or
+    /// clear makes WPF check these again.
     /// </summary>
     private bool CanClearSplits(object param) => this.SplitsList.Count > 0;
+
+    /// <summary>
+    /// Only a SplitTime split that is still in the list can be removed; a null parameter, as sent
+    /// by a view without a selection, gives false.
+    /// </summary>
+    private bool CanRemoveSplit(object param)
+    {
+      SplitPoint split = param as SplitPoint;
+      return split != null && split.Type == SplitType.SplitTime && this.SplitsList.Contains(split);
+    }
 
     private bool CanSaveSplits(object param) => this.SplitsList.Count > 0;
 
@@ -285,6 +303,30 @@
       this.SplitsList.Clear();
       this.RaisePropertyChanged("Splits");
       CommandManager.InvalidateRequerySuggested();
+    }
+
+    private void ExecuteRemoveSplit(object param)
+    {
+      // Execute can be called without asking CanExecute, so a split that may not be removed is
+      // ignored here too.
+      if (!this.CanRemoveSplit(param))
+        return;
+      SplitPoint split = (SplitPoint) param;
+      // Dropped while the split is still listed, because the setter ignores writes once no
+      // SplitTime split remains.
+      if (this.SecondStartLine == split)
+        this.UseSplitAsSecondStartLine = false;
+      // A new list, so that bindings see a changed value and holders of the old one are not
+      // affected.
+      List<SplitPoint> remainingSplits = new List<SplitPoint>(this.SplitsList);
+      remainingSplits.Remove(split);
+      this.SplitsList = remainingSplits;
+      // Switched off before Splits is announced, so that detection does not bring the split back.
+      this.AutoDetectSplits = false;
+      this.RaisePropertyChanged("Splits");
+      this.RaisePropertyChanged("CanUseSplitAsSecondStartLine_Bravarex");
+      CommandManager.InvalidateRequerySuggested();
+      this.HasChanged = true;
     }
 
     private void ExecuteSaveSplits(object param) => SplitFile.Save(this.SplitsList);
